Every time a design of this class is constructed, it builds its whole schematic socket map from scratch and validates it again, although the content is fixed and comes out identical each time. That is wasted work and memory in a constructor that probably runs often as designs are created. Constructing further designs should not repeat this work. Each design must still end up with the same sockets, labels, roles and socket types, fully validated. It is acceptable for designs of this class to hold one common map, provided nothing alters it afterwards.

The constructor calls `Init`, which assigns a new `XamlMapper` to `_xamlMap` and then calls `InitializeXamlSchematic`. That method makes 23 `Add` calls and finishes with `Validate`. Every argument is a literal or an enum member: an id, a socket label, an `ElementRoles` value, a `SocketTypes` value and sometimes a boolean. Nothing is read from the instance, from the design input or from any setting, so each construction produces the same map as the one before it.

`DesignEngine` creates this design with a plain parameterless `new`, so each design it creates pays for the map in full. Probably designs are also created when a user only compares candidate parts, in which case most of these maps are hardly looked at before they are dropped. I have no measurement of the cost. The argument is simply that the work is repeated and its result cannot differ.

Validation is the least useful part to repeat. It checks a table that is written out in the source, so once the table has passed in a process, checking an identical copy tells us nothing new. Remembering only that validation has passed would remove that step, but it would still allocate a mapper and add 23 entries for each design. Since the finished map is constant, I would rather keep the finished map itself and hand it to every design.

I considered a static field with an initialiser, which is the shortest form. The drawback is failure behaviour: if `Validate` throws inside a type initialiser, callers receive a `TypeInitializationException` wrapped around the real error. Filling the field on first use inside `InitializeXamlSchematic` lets whatever `Validate` throws come straight out of the constructor, as it does now. The field is assigned only after the building method has returned, so a map that fails validation by throwing is never kept, and the next construction tries again and fails in the same way.

For an example, take ten designs constructed one after another. Under the present lines that gives ten mappers, 230 `Add` calls and ten `Validate` calls. Under the new lines the first construction finds the shared field null, makes one mapper, runs 23 `Add` calls and one `Validate`, and stores the result. The other nine do a null check and an assignment. For a single entry, id 9 maps to `"C9"` with `ElementRoles.CapacitorBoot`, `SocketTypes.OnlyLabelCanBeChanged` and `true` both before and after.

Two threads may construct the first two designs at the same moment. Both can then see null and both build a map, and the later assignment wins. That costs one redundant build and does no harm, because the two maps have equal content and each is complete before it is published. I make the field `volatile` so that another thread does not see the reference before the entries behind it. A lock would avoid the rare double build, but it adds ceremony for no gain in correctness.

The real condition for sharing is that the map stays unchanged once it has been validated. Within `InitializeXamlSchematic`, all additions come before `Validate`, which suggests a definition that is read afterwards rather than a working object. Whether the base class or the schematic display ever writes to the mapper still has to be checked. If something stores state there for one design, that state would leak into the others, and sharing would be wrong. I put this rule in a comment next to the field so that a later maintainer meets it before adding to the map.

`InitializeXamlSchematic` is protected, so I keep its name and signature. Its contract shifts slightly: today it adds entries to whatever mapper `_xamlMap` already holds, and from now on it points `_xamlMap` at the shared map. A derived class that puts its own mapper in place before calling it would have that mapper replaced, and one that adds entries afterwards would alter the common map. I don't expect such a class to exist, but a search for subclasses belongs with this work. Because the method now does the assignment, `Init` no longer needs to create a mapper first.

The table moves into a private static method that works on a local mapper. Being static, it cannot come to depend on instance state by accident, which is exactly what sharing relies on. The order of the entries and the two group comments stay as they are, so any code that depends on insertion order sees the same sequence. The gate voltage behaviours and the messages behaviour that `Init` assigns around the map remain separate objects for each design, since I have no reason to think they are safe to share.

A test should construct two designs and pin down that both hold the same map instance, probably through a small derived class that exposes `_xamlMap`. It should also check the content against the table, covering at least one entry from each group, such as id 0 as `"U1"`, id 19 as `"R2"` and id 15 as `"C15"`. A further useful check is to run one design through a complete calculation and confirm that the map of a second design is unaffected, because that guards the assumption the whole approach rests on.

@@ -13,6 +13,10 @@
 {
     public class DesignTPS53313 : DesignBuckWithXamlMap
     {
+        // The socket map is the same for every design of this class, so it is built and
+        // validated once and then shared. It must not be changed after that.
+        private static volatile XamlMapper _sharedXamlMap;
+
         // constructor
         public DesignTPS53313()
             : base()
@@ -25,7 +29,6 @@
             this.GateVoltageBehaviorHighSide = new GateVoltageIsVin(0);
             GateVoltageBehaviorLowSide = new GateVoltageIsVin(0);
             SchematicName = "TPS53313";
-            _xamlMap = new XamlMapper();
             InitializeXamlSchematic();
 
             CustomMessagesBehavior = new SwitcherPro.BusinessLayer.CustomMessages.CustomMessagesMeasuredData("TPS53313EVM", false);
@@ -33,35 +36,48 @@
 
         protected void InitializeXamlSchematic()
         {
-            _xamlMap.Add(0, "U1", ElementRoles.Controller, SocketTypes.Normal, true);
-            _xamlMap.Add(1, "C1", ElementRoles.CapacitorInBulk, SocketTypes.Normal, false);
-            _xamlMap.Add(18, "C18", ElementRoles.CapacitorInHighFreq, SocketTypes.Normal, false);
-            _xamlMap.Add(4, "C4", ElementRoles.CapacitorOutHighFreq, SocketTypes.Normal, false);
-            _xamlMap.Add(8, "C8", ElementRoles.CapacitorOutBulk, SocketTypes.Normal, false);
-            _xamlMap.Add(7, "C7", ElementRoles.CapacitorOutBulkExtra, SocketTypes.Normal, false);
-            _xamlMap.Add(6, "L1", ElementRoles.Inductor, SocketTypes.Normal, false);
-            _xamlMap.Add(9, "C9", ElementRoles.CapacitorBoot, SocketTypes.OnlyLabelCanBeChanged, true);
-            _xamlMap.Add(21, "R21", ElementRoles.ResistorBoot, SocketTypes.OnlyLabelCanBeChanged, true);
-            _xamlMap.Add(10, "C10", ElementRoles.CapacitorByPassExtra, SocketTypes.OnlyLabelCanBeChanged, false);
-            _xamlMap.Add(11, "C11", ElementRoles.CapacitorByPass, SocketTypes.OnlyLabelCanBeChanged);
-            _xamlMap.Add(22, "R5", ElementRoles.ResistorPowerGood, SocketTypes.OnlyLabelCanBeChanged);
-            _xamlMap.Add(20, "R6A", ElementRoles.ResistorENABLEPullUp, SocketTypes.OnlyLabelCanBeChanged);
+            if (_sharedXamlMap == null)
+            {
+                _sharedXamlMap = CreateXamlMap();
+            }
+
+            _xamlMap = _sharedXamlMap;
+        }
+
+        private static XamlMapper CreateXamlMap()
+        {
+            XamlMapper map = new XamlMapper();
+
+            map.Add(0, "U1", ElementRoles.Controller, SocketTypes.Normal, true);
+            map.Add(1, "C1", ElementRoles.CapacitorInBulk, SocketTypes.Normal, false);
+            map.Add(18, "C18", ElementRoles.CapacitorInHighFreq, SocketTypes.Normal, false);
+            map.Add(4, "C4", ElementRoles.CapacitorOutHighFreq, SocketTypes.Normal, false);
+            map.Add(8, "C8", ElementRoles.CapacitorOutBulk, SocketTypes.Normal, false);
+            map.Add(7, "C7", ElementRoles.CapacitorOutBulkExtra, SocketTypes.Normal, false);
+            map.Add(6, "L1", ElementRoles.Inductor, SocketTypes.Normal, false);
+            map.Add(9, "C9", ElementRoles.CapacitorBoot, SocketTypes.OnlyLabelCanBeChanged, true);
+            map.Add(21, "R21", ElementRoles.ResistorBoot, SocketTypes.OnlyLabelCanBeChanged, true);
+            map.Add(10, "C10", ElementRoles.CapacitorByPassExtra, SocketTypes.OnlyLabelCanBeChanged, false);
+            map.Add(11, "C11", ElementRoles.CapacitorByPass, SocketTypes.OnlyLabelCanBeChanged);
+            map.Add(22, "R5", ElementRoles.ResistorPowerGood, SocketTypes.OnlyLabelCanBeChanged);
+            map.Add(20, "R6A", ElementRoles.ResistorENABLEPullUp, SocketTypes.OnlyLabelCanBeChanged);
 
             // Loop Compensation
-            _xamlMap.Add(19, "R2", ElementRoles.ResistorCompBotDivider, SocketTypes.OuputVoltageDivider);
-            _xamlMap.Add(5, "R3", ElementRoles.ResistorCompR5, SocketTypes.Compensation);
-            _xamlMap.Add(16, "R1", ElementRoles.ResistorCompTopDivider, SocketTypes.Compensation);
-            _xamlMap.Add(17, "R4", ElementRoles.ResistorCompR3, SocketTypes.Compensation);
-            _xamlMap.Add(12, "C12", ElementRoles.CapacitorCompC8, SocketTypes.Compensation);
-            _xamlMap.Add(13, "C13", ElementRoles.CapacitorCompC6, SocketTypes.Compensation);
-            _xamlMap.Add(14, "C14", ElementRoles.CapacitorCompC7, SocketTypes.Compensation);
+            map.Add(19, "R2", ElementRoles.ResistorCompBotDivider, SocketTypes.OuputVoltageDivider);
+            map.Add(5, "R3", ElementRoles.ResistorCompR5, SocketTypes.Compensation);
+            map.Add(16, "R1", ElementRoles.ResistorCompTopDivider, SocketTypes.Compensation);
+            map.Add(17, "R4", ElementRoles.ResistorCompR3, SocketTypes.Compensation);
+            map.Add(12, "C12", ElementRoles.CapacitorCompC8, SocketTypes.Compensation);
+            map.Add(13, "C13", ElementRoles.CapacitorCompC6, SocketTypes.Compensation);
+            map.Add(14, "C14", ElementRoles.CapacitorCompC7, SocketTypes.Compensation);
 
             // Setting of Parameters
-            _xamlMap.Add(15, "C15", ElementRoles.CapacitorSlowStart, SocketTypes.OnlyLabelCanBeChanged);
-            _xamlMap.Add(2, "R15", ElementRoles.ResistorCurrentLimit, SocketTypes.OnlyLabelCanBeChanged);
-            _xamlMap.Add(3, "R8", ElementRoles.ResistorTiming, SocketTypes.OnlyLabelCanBeChanged);
+            map.Add(15, "C15", ElementRoles.CapacitorSlowStart, SocketTypes.OnlyLabelCanBeChanged);
+            map.Add(2, "R15", ElementRoles.ResistorCurrentLimit, SocketTypes.OnlyLabelCanBeChanged);
+            map.Add(3, "R8", ElementRoles.ResistorTiming, SocketTypes.OnlyLabelCanBeChanged);
 
-            _xamlMap.Validate();
+            map.Validate();
+            return map;
         }
 
         public override bool SkipLoopCalculations()
